Every user gets exactly three respects a day. The number is fixed in the ticket login: when the day changes, both the stored respect_left and the in-memory count are set to 3. A hotel owner who wants a bigger or smaller daily allowance has to change the code. The allowance should come from system_config, like the room creation limit already does. If the setting is missing or not positive, users should still get 3 as today. Lowering the allowance should take effect at a user's next login, even if they have already been reset that day.

Today the login handler reads dailyrespect and respect_left from the users row. It compares the stored day text with DateTime.Today.ToString(). When they differ, it runs an UPDATE that writes today's text and respect_left = 3, then sets this.Respect to 3. The literal 3 appears twice in that block, and the summary of ProcessPacketEs repeats it ("reset to 3 at login when the day changes"). So the allowance has no other home than these lines. ProcessPacketEs only spends from Respect and respect_left and never refills them. The login reset is therefore the one place where the daily allowance is decided.

The file already shows how a tunable limit is read. ProcessPacketFC takes the room creation maximum from system_config with getInt on "SELECT sval FROM system_config WHERE skey = 'navigator_createroom_maxrooms'". Reading the respect allowance the same way, under a new key respect_daily_amount, fits that pattern. It needs no new table, no new column and no change to the users row or the packets. The existing dailyrespect and respect_left columns keep their meaning. Only the number written into respect_left at reset changes.

I put the lookup in a small private method on virtualUser. That keeps the login body readable and gives the fallback rule one place. The method opens its own short-lived client, as the other handlers do, and asks for the key with LIMIT 1. The login code compares getInt's result against 0 to detect a missing row ("userID 0 means no row matched"), so getInt probably returns 0 when no row exists. I treat any value below 1 as "not configured" and return 3. That keeps today's behaviour for every hotel that never adds the key. It also avoids giving users zero respects because of a missing or mistyped setting. A class-level constant holds the 3 so the fallback is named once instead of scattered.

Respect is assigned from Convert.ToInt16(row[7]) and from the literal 3, so its type is probably short or int. To stay safe for both, the helper returns a short. A configured value above short.MaxValue is capped to short.MaxValue rather than passed to Convert.ToInt16, which would throw. A short assigns to an int field without a cast, and a comparison between Respect and the allowance works either way.

For the new-day branch, the UPDATE keeps its existing string concatenation for today and the user id. The respect_left value goes in as a parameter through AddParamWithValue, which the file already uses on these clients. After the query, this.Respect takes the same allowance, so the stored and in-memory counts still agree after login.

The second part of the wish is a lowered allowance taking effect at the next login. Under the present lines, a user who was reset earlier the same day keeps whatever respect_left holds, because nothing runs when lastRespectDay equals today. If an owner drops the allowance from 5 to 2 mid-day, users who logged in before would keep up to 5 until tomorrow. I add an else branch for the same day. When the loaded Respect is greater than the allowance, respect_left is cut down to the allowance in the database and Respect follows. I deliberately do not raise a same-day count when the allowance goes up. That would refill respects already spent today, and it would let a user log in repeatedly to top up. Raising only happens on the normal day change.

Examples make the difference concrete. With no respect_daily_amount row, today's code and the new code both give 3 on a new day: the helper sees 0 and falls back. With the key set to 5 and a user whose dailyrespect is yesterday's text, today's code writes respect_left = 3 and sets Respect to 3. The new code writes 5 and sets Respect to 5. With the key set to 2 and a user already reset today with respect_left 4, today's code leaves Respect at 4. The new code stores 2 and sets Respect to 2. The same user with respect_left 1 stays at 1 under both.

I considered reading the allowance in ProcessPacketEs instead, checking spending against it there. The in-memory Respect is what the client sees counted down in the "Fx" broadcast, though. ProcessPacketEs only tests Respect != 0 and decrements, so moving the limit there would split one concept across two places. Keeping it at the reset point means ProcessPacketEs needs no logic change.

ProcessPacketEs needs only its summary mended, since "reset to 3" would become false. The inner comment ("with 3 left the room sees 3 and the field becomes 2") is an example of the decrement. It stays true for any allowance, so I leave it. The login comment about dailyrespect also names 3 as the reset value, and I reword it to name the allowance from system_config.

The extra query costs one short database round trip per login, next to the several the login already makes. I read the allowance once, before the day comparison, because both branches need it. The value is not cached. A change to system_config then applies at the next login without restarting anything, which is the behaviour the request asks for.

A test should pin down five cases. A missing key gives 3 on a new day. A key of 0 or a negative number also gives 3. A key of 5 gives respect_left 5 and Respect 5 on a new day. A key of 2 on the same day cuts respect_left 4 down to 2. A key of 2 on the same day leaves respect_left 1 untouched. It should also check that dailyrespect is still written with today's text on the new-day path and is not touched on the same-day path.

@@ -20,6 +20,11 @@
     public partial class virtualUser
     {
         /// <summary>
+        /// Respects given per day when system_config has no usable respect_daily_amount value.
+        /// </summary>
+        private const short dailyRespectFallback = 3;
+
+        /// <summary>
         /// Starts a guide search for the current private room and alerts every guide through
         /// userManager.sendToGuides, with the user id and name each ended by char 2, then
         /// acknowledges with "Fe". It reads Room.roomID, so Room must be set when not in a public
@@ -107,7 +112,8 @@
         }
         /// <summary>
         /// Gives one respect to another user in the same room. Respect is the count left for today,
-        /// reset to 3 at login when the day changes.
+        /// reset at login when the day changes to the daily allowance read from system_config
+        /// (3 when no allowance is configured).
         /// </summary>
         internal void ProcessPacketEs()
         {
@@ -374,15 +380,30 @@
                     this.Respect = Convert.ToInt16(row[7]);
                     this._TotalGamePoints = Convert.ToString(row[8]);
                     // dailyrespect holds the text of the last reset day, compared with today's
-                    // date as text. On a new day the stored and in-memory respect both become 3.
+                    // date as text. On a new day the stored and in-memory respect both become the
+                    // daily allowance from system_config.
                     string today = DateTime.Today.ToString();
+                    short dailyRespect = this.getDailyRespectAmount();
                     if (lastRespectDay != today)
                     {
                         using (DatabaseClient client3 = Eucalypt.dbManager.GetClient())
                         {
-                            client3.runQuery("UPDATE users SET dailyrespect = '" + today + "', respect_left = 3 WHERE id = " + this.userID);
+                            client3.AddParamWithValue("respect", dailyRespect);
+                            client3.runQuery("UPDATE users SET dailyrespect = '" + today + "', respect_left = @respect WHERE id = " + this.userID);
                         }
-                        this.Respect = 3;
+                        this.Respect = dailyRespect;
+                    }
+                    else if (this.Respect > dailyRespect)
+                    {
+                        // A lowered allowance applies on the same day: what is left is cut down to
+                        // it. A raised allowance waits for the next day, so spent respects are not
+                        // refilled.
+                        using (DatabaseClient client3 = Eucalypt.dbManager.GetClient())
+                        {
+                            client3.AddParamWithValue("respect", dailyRespect);
+                            client3.runQuery("UPDATE users SET respect_left = @respect WHERE id = " + this.userID);
+                        }
+                        this.Respect = dailyRespect;
                     }
                     Holo.Source.Managers.User.FuserightManager.GenerateFuseList(this.userID, ref this._fuserights);
                     // The login reply is batched into one send, each message ended by char 1: fuse
@@ -423,6 +444,28 @@
                     this._isLoggedIn = true;
                 }
             }
+        }
+        /// <summary>
+        /// Reads how many respects a user gets each day from the respect_daily_amount key in
+        /// system_config. A missing key or a value below 1 gives dailyRespectFallback; values
+        /// above short.MaxValue are capped.
+        /// </summary>
+        private short getDailyRespectAmount()
+        {
+            int amount;
+            using (DatabaseClient client = Eucalypt.dbManager.GetClient())
+            {
+                amount = client.getInt("SELECT sval FROM system_config WHERE skey = 'respect_daily_amount' LIMIT 1");
+            }
+            if (amount < 1)
+            {
+                return dailyRespectFallback;
+            }
+            if (amount > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return Convert.ToInt16(amount);
         }
         /// <summary>
         /// Toggles the current room as the user's home room. If it already is, "GGH" is sent and
